A victim's Betrayed buff can hold several betrayers, each with its own countdown, but those countdowns drift apart from the time that really passes. When one betrayal runs out, the others are not charged for that step, and another that ran out in the same step stays open. The first update after a load is also not counted.

Every betrayer should lose exactly the time that passed, including on the first update after a load, and all betrayals that are due should be settled in the same update, the most overdue first. Saves must stay compatible.

The buff instance has one timer, `mTimeoutCount`, and a sorted list of entries, each with its own `TimeoutCount`. The timer is meant to equal the entry at index 0. `OnTimeOutUpdated` has two branches. When the timer is not negative, it shifts every entry by the timer's movement since the last sync. When the timer is negative, it settles the head entry and restarts the timer from the next one.

The first fault is that the shift exists only in the non-negative branch. The step that takes the timer below zero is real elapsed time for every betrayer, but the negative branch never applies it to the remaining entries. It removes the head and copies the next entry's old `TimeoutCount` into `mTimeoutCount`, so that betrayer gets the step for free.

Take entries at 30 and 300, with the timer synced at 30, and let the timer arrive at -10. The present lines settle the first entry and set the timer to 300, although 40 has passed. With the shift done first, the change is -10 minus 30, which is -40, so the second entry becomes 260 and the timer restarts from 260.

The second fault follows from the first. With entries at 30 and 35 and the same arrival at -10, both betrayals are due. The present lines settle only the first and restart the timer at 35, so the second lasts for another 35. With the shift applied, the entries stand at -10 and -5, and both should be settled in that one call.

Applying the shift is therefore not enough by itself. If I settled only one entry per call, the timer would restart at -5, and a negative value would be left behind while a betrayal is still open. The buff manager probably treats a negative timer after the update as a sign that the buff is over, which would discard the second betrayal unsettled. So I turn the `if` into a `while` that runs as long as the head's own `TimeoutCount` is below zero.

`UpdateBetrayerTimeOut` can lead to the same state without any long step. It re-inserts a changed entry and copies the head's value to the timer, and nothing there stops that value from being negative. Two entries could stand at -10 and -5 before the next update. The loop handles this as well, because it looks at each entry and not at the single timer.

The third fault is the baseline itself. `mLastUpdatedTime` uses zero to mean that no baseline exists, and its comment says that the value is not saved. After a load it is therefore zero, and the first update only records the timer without moving any entry. Suppose the entries load as 120 and 300 and the first update brings the timer to 110. The present lines leave 120 and 300 in place, so the head no longer matches the timer. The new lines give 110 and 290.

One option is to save the baseline under a new property key, or to set it during the import. I prefer to drop the field. After every sync the head entry already holds the same value as the timer, so `mTimeoutCount` minus the head's `TimeoutCount` is exactly the movement since that sync. The head is saved with the other entries, so nothing new has to be written, and zero stops having a special meaning.

This makes the match between head and timer something the code depends on, so I want it stated in one place. A private `SyncTimerToHead` copies the head's value to the timer when the list is not empty, and it replaces the pairs of assignments in `UpdateBetrayerTimeOut`, `AddBetrayingSim` and `BreakUpWithBetrayer`. I also call it at the end of `ImportContentSpecial`, so the first update after a load starts from a matching pair whatever timer value the base class restored. I still have to check that nothing overwrites the timer after that import call.

Floating-point rounding needs some care. Adding the change to the head can give a value slightly different from the timer, and for a timer just below zero the head could round to exactly zero. The loop would then skip a betrayal that is due. `ApplyElapsedTime` therefore assigns the timer's exact value to the head after the shift. The order is otherwise safe, since the same change goes to every entry and the list needs no new sort.

The loop must also end. Each pass finishes with `mAllBetrayers.Remove(item)` for the entry it took from index 0, so the list shrinks every time. Settling may call `BreakUpWithBetrayer`, which can already have removed the entry, and the later `Remove` then has nothing left to do, just as it does today. Reading index 0 afresh on every pass also keeps the loop correct if settling one betrayal changes the list.

The empty list keeps its present behaviour. `BreakUpWithBetrayer` still leaves the timer at 0 when no betrayer remains, and I express that by setting 0 first and then syncing. When the last entry is removed directly in `OnTimeOutUpdated`, the timer keeps whatever value it has, because `SyncTimerToHead` does nothing without entries. The early return for a call that starts with no betrayers also stays, and so does the final `base.OnTimeOutUpdated()` call. The limit is still strictly below zero, so an entry at exactly 0 waits for the next update.

Other code reaches this instance through `AddBuff` and `DoesSimFeelBetrayed`, and neither needs a new signature or a different call. What players can notice is that later betrayals end somewhat sooner than before, because they are no longer given free time, and that two can be settled in the same moment, probably with two notices. The header comment, the comment on the list and the import comment all describe the old bookkeeping, so they have to change too.

A test should pin down the 30 and 300 case, with 260 left on both the entry and the timer, and the 30 and 35 case, with both settled in one call in that order. It should also reload the 120 and 300 pair and check that the first update gives 110 and 290. A last case should break up with the only betrayer and expect a timer of 0.

@@ -4,9 +4,9 @@
  * buff instance and picks a timeout from the former relationship type. It then registers the
  * betrayer through AddBetrayingSim, or breaks up at once if that Sim is already on the list. The
  * instance keeps its own timer equal to the entry at index 0 of mAllBetrayers, and
- * OnTimeOutUpdated shifts all entries by the same elapsed time. When the timer goes negative the
- * head entry is resolved: enough recovered liking saves the relationship, otherwise the pair break
- * up.
+ * OnTimeOutUpdated shifts all entries by the same elapsed time. Every entry whose own time has then
+ * gone negative is resolved in that same update: enough recovered liking saves the relationship,
+ * otherwise the pair break up.
  */
 using System;
 using System.Collections.Generic;
@@ -127,16 +127,10 @@
 
             /// <summary>
             /// All current betrayers; the buff's own timer is kept equal to the TimeoutCount of the
-            /// entry at index 0.
+            /// entry at index 0. That entry is therefore also the baseline that shows how far the
+            /// timer has moved since the last sync.
             /// </summary>
             private ListSorted<BetrayingSim> mAllBetrayers = new ListSorted<BetrayingSim>();
-
-            /// <summary>
-            /// Buff timer value at the last sync, used to work out how far the timer moved since.
-            /// Zero means no baseline yet, and the value is not saved, so after a load the first
-            /// update only records a baseline.
-            /// </summary>
-            private float mLastUpdatedTime;
 
             public BuffInstanceBetrayed()
             {
@@ -157,8 +151,39 @@
             }
 
             /// <summary>
-            /// Called when the buff's timer changes. With no betrayers it returns early, without
-            /// even the base call.
+            /// Moves every countdown by the amount the buff timer moved since the last sync. At a
+            /// sync the head entry holds the same value as the timer, so the difference between the
+            /// two is that amount. Example: the head at 30 and the timer now at -10 give -40, so an
+            /// entry at 300 becomes 260. The list must not be empty.
+            /// </summary>
+            private void ApplyElapsedTime()
+            {
+                BetrayingSim head = mAllBetrayers[0];
+                float change = base.mTimeoutCount - head.TimeoutCount;
+                foreach (BetrayingSim allBetrayer in mAllBetrayers)
+                {
+                    allBetrayer.TimeoutCount += change;
+                }
+                // The head takes the timer's exact value, so rounding cannot leave the two apart.
+                head.TimeoutCount = base.mTimeoutCount;
+            }
+
+            /// <summary>
+            /// Restarts the buff timer from the head entry's remaining time. With no betrayers the
+            /// timer keeps the value it has.
+            /// </summary>
+            private void SyncTimerToHead()
+            {
+                if (0 < mAllBetrayers.Count)
+                {
+                    base.mTimeoutCount = mAllBetrayers[0].TimeoutCount;
+                }
+            }
+
+            /// <summary>
+            /// Called when the buff's timer changes. Every countdown is moved first, then each
+            /// betrayal whose time has run out is resolved, the most overdue first. With no
+            /// betrayers it returns early, without even the base call.
             /// </summary>
             public override void OnTimeOutUpdated()
             {
@@ -166,9 +191,10 @@
                 {
                     return;
                 }
-                // A negative timer means the head betrayer's time has run out, so that betrayal is
-                // resolved now.
-                if (base.mTimeoutCount < 0f)
+                ApplyElapsedTime();
+                // One step can use up the time of several betrayers, so the head is checked again
+                // after each betrayal that is resolved.
+                while (0 < mAllBetrayers.Count && mAllBetrayers[0].TimeoutCount < 0f)
                 {
                     BetrayingSim item = mAllBetrayers[0];
                     // Looks the betrayer up as a full SimDescription first, then as a
@@ -239,31 +265,10 @@
                     }
                     // Removing the resolved entry lets the next one become the head.
                     mAllBetrayers.Remove(item);
-                    // If others remain, the buff timer restarts from the new head's own remaining
-                    // time and the sync baseline moves with it.
-                    if (0 < mAllBetrayers.Count)
-                    {
-                        base.mTimeoutCount = mAllBetrayers[0].TimeoutCount;
-                        mLastUpdatedTime = base.mTimeoutCount;
-                    }
-                }
-                else
-                {
-                    // Timer still running: shift every betrayer's countdown by the same change.
-                    // Example: last sync at 120 and the timer now at 100 gives -20, so an entry at
-                    // 300 becomes 280.
-                    if (mLastUpdatedTime != 0f)
-                    {
-                        float num2 = base.mTimeoutCount - mLastUpdatedTime;
-                        foreach (BetrayingSim allBetrayer in mAllBetrayers)
-                        {
-                            allBetrayer.TimeoutCount += num2;
-                        }
-                    }
-                    // Records the current value so the next update applies only the change made
-                    // after now.
-                    mLastUpdatedTime = base.mTimeoutCount;
-                }
+                }
+                // If others remain, the buff timer continues with the head's own remaining time,
+                // which already includes the step that was just applied.
+                SyncTimerToHead();
                 base.OnTimeOutUpdated();
             }
 
@@ -304,11 +309,10 @@
                 if (betrayingSim != null)
                 {
                     // The entry is removed and re-added so its changed TimeoutCount takes its new
-                    // place in the order; the buff timer and baseline then follow the new head.
+                    // place in the order; the buff timer then follows the new head.
                     mAllBetrayers.Remove(betrayingSim);
                     mAllBetrayers.Add(betrayingSim);
-                    base.mTimeoutCount = mAllBetrayers[0].TimeoutCount;
-                    mLastUpdatedTime = base.mTimeoutCount;
+                    SyncTimerToHead();
                     return true;
                 }
                 return false;
@@ -342,10 +346,8 @@
                 float ltrLiking = (miniRelationship != null) ? miniRelationship.CurrentLTRLiking : 0f;
                 BetrayingSim item = new BetrayingSim(betrayer.SimDescriptionId, time, ltrLiking, betrayalHasBeenApologizedFor: false);
                 mAllBetrayers.Add(item);
-                // The new entry may now be the head, so the buff timer and baseline are reset from
-                // index 0.
-                base.mTimeoutCount = mAllBetrayers[0].TimeoutCount;
-                mLastUpdatedTime = base.mTimeoutCount;
+                // The new entry may now be the head, so the buff timer is reset from index 0.
+                SyncTimerToHead();
                 // The betrayer's count of romantic betrayals goes up only for these two origins.
                 if (base.mBuffOrigin == Origin.FromBreakingUp || base.mBuffOrigin == Origin.FromRomanticBetrayal)
                 {
@@ -385,15 +387,9 @@
                         break;
                     }
                 }
-                if (0 < mAllBetrayers.Count)
-                {
-                    base.mTimeoutCount = mAllBetrayers[0].TimeoutCount;
-                    mLastUpdatedTime = base.mTimeoutCount;
-                }
-                else
-                {
-                    base.mTimeoutCount = 0f;
-                }
+                // The timer stays at 0 only when no betrayer is left to take it over.
+                base.mTimeoutCount = 0f;
+                SyncTimerToHead();
             }
 
             public bool IsBeingBetrayedBy(IMiniSimDescription newbetrayer)
@@ -481,7 +477,8 @@
             /// <summary>
             /// Reads back what ExportContent wrote, using the same child keys, and skips children
             /// that are missing. Entries are added through the list so they take their order again,
-            /// while mLastUpdatedTime stays 0 until the next timer update.
+            /// and the buff timer then follows the head, so the first update after a load already
+            /// counts for every betrayer.
             /// </summary>
             public override void ImportContentSpecial(ResKeyTable resKeyTable, ObjectIdTable objIdTable, IPropertyStreamReader reader)
             {
@@ -507,6 +504,8 @@
                         }
                     }
                 }
+                // ApplyElapsedTime relies on the head and the timer being equal from the start.
+                SyncTimerToHead();
             }
         }
 
